Running a parameterized relay command goes through more nested branching than its behaviour needs: the type check sits in two stacked conditions, and the handler is invoked from three separate branches. Flatten this so it is easy to follow, with every parameter handled exactly as today.

Execute in the generic command does two things with its parameter: it converts a mismatched value where it can, then passes the result to the handler. Both are harder to read than they need to be. The conversion has a null and runtime-type check wrapped around a separate IConvertible test, with nothing else in the outer block. The invocation splits on null, then on whether T is a value type, and ends up with three calls to handler.Invoke, two of them identical.

The value-type split makes no difference to the outcome. For a reference type, casting null to T gives null, which is also default(T). For a nullable value type the present code already takes the default route, and that is null too. So every null can become default(T), and only a non-null value needs the cast. I prefer one call with a conditional argument to dropping the null test, because a bare cast of null to int throws. On the conversion side, a successful IConvertible type test already implies a non-null value, so the explicit null check can go once the two conditions are joined, provided the type test comes before GetType.

With T as int, the string "5" is converted to 5 and the handler receives 5, both now and afterwards. A null parameter skips conversion and gives 0 both ways. With T as string, null reaches the handler as null: today through the cast, afterwards through default. Menu items use this command with object and a list picker uses it with its own item type, so the reference-type path matters in practice.

A mismatched value that is not IConvertible must still reach the cast unchanged and fail there, and a failing conversion must still throw from Convert.ChangeType. The comment about null needs rewording, since it limits the default to value types. Tests should pin down null for int, int? and string, "5" for int, and an unconvertible object.

@@ -116,32 +116,18 @@
 			// A non-null parameter whose runtime type is not exactly T is converted only if it is
 			// IConvertible; e.g. the string "5" for RelayCommand<int> becomes 5. Other mismatches
 			// reach the cast unchanged.
-			if (parameter != null && parameter.GetType() != typeof(T))
+			if (parameter is System.IConvertible && parameter.GetType() != typeof(T))
 			{
-				if (parameter is System.IConvertible)
-				{
-					executionParameter = Convert.ChangeType(parameter, typeof(T), null);
-				}
+				executionParameter = Convert.ChangeType(parameter, typeof(T), null);
 			}
 
 			if (CanExecute(executionParameter))
 			{
 				if (handler != null)
 				{
-					// A null parameter becomes default(T) for value types, e.g. 0 for int, because
-					// casting null to a value type would throw.
-					if (executionParameter is null)
-					{
-						if (typeof(T).IsValueType)
-							handler.Invoke(default);
-						else
-							handler.Invoke((T)executionParameter);						
-					}
-					else
-					{
-						handler.Invoke((T)executionParameter);
-					}
-
+					// A null parameter becomes default(T), e.g. 0 for int and null for reference
+					// types, because casting null to a non-nullable value type would throw.
+					handler.Invoke(executionParameter is null ? default : (T)executionParameter);
 				}
 			}
 		}
